StationJumpBook decides whether a recent landing or a held spawn stands in the way in seven separate loops, spread over beginning a jump, claiming track, holding a spawn and asking whether a station is held. Each spells the rule its own way: some skip what does not match, some return on a match, some test for a known span first and some do not. Anyone changing what counts as blocked must find and rework every copy. State that rule once and have all four operations follow it. Every answer, refusal text and order of checks must stay as it is.

TryBegin, Claim, TryHoldSpawn and IsHeld all ask the same kind of question of the landings and spawns dictionaries: is there an Arrival here that stands in the way? Between them they ask it in seven loops, two each in TryBegin, Claim and IsHeld and one in TryHoldSpawn. The question really has only three variables: which station counts, which stretch of track counts, and whether the asking train's own record is left out.

The trouble is how differently the loops put it. TryBegin uses negated conditions and continue. Claim uses a positive condition that checks HasSpan and then Overlaps. TryHoldSpawn computes a local called claimed, though the record it looks at is a landing and nobody has claimed anything through it, and then negates both halves. IsHeld compares the station and returns true. To see that these agree, I have to turn each one around in my head, and a change to the rule has to be made correctly in every place.

I want one private lookup, Blocker, which takes a dictionary of arrivals, a key to leave out, a station index and the two ends of a span, and returns the first Arrival that matches by station or by overlap, or null. Each of the four methods then says only which variables apply to it. TryBegin and IsHeld pass a station and no span, Claim passes a span and no station, and TryHoldSpawn passes both.

It returns the record and not a finished message, because the texts are where the callers legitimately differ. TryBegin prefers the station name it was given and falls back to the one on the record, Claim uses only the name on the record, and TryHoldSpawn prefers the record and falls back to its argument. Landings also lead to JustJumped while spawns lead to BeingSpawned. Folding that into the lookup would bring back as many switches as it removes, so the wording stays with each caller.

For the parts that do not apply I use a nullable station index and NaN ends. A number such as -1 for "any station" would rest on no caller ever using that index, which I cannot promise from here. With a null int?, the comparison against StationIndex is simply false, so Claim falls through to the overlap test. NaN is already how an Arrival records an unknown span, so using it for a question without a span adds no new convention.

Passing NaN as the asking span does lean on Overlaps in a way its comment currently rules out. The comment says only the B span is tested for NaN and that callers pass a finite A span. The expression itself is already safe: highA > lowB and lowA < highB are both false when the A side is NaN, so the result is false. The code of Overlaps can stay as it is, but the comment would become untrue, so it has to say that a NaN on either side means no overlap, and why.

The same reasoning makes HasSpan unnecessary. It guards the calls to Overlaps in Claim and TryHoldSpawn, yet Overlaps already refuses a NaN lowB or highB before comparing anything. Once those loops are gone I see no reason to keep a second statement of the same test. Arrival is a private class, so nothing beyond StationJumpBook can depend on the property, and the compiler names any read I have overlooked. The summary on Arrival mentions HasSpan and needs rewording too.

Take train 7 recorded in landings at station 4 with a span from 300 to 500. If train 9 calls TryBegin for station 4, the present loop finds that key 7 is not 9 and that the station matches, and returns JustJumped for train 7's name. With Blocker the key is not the excluded one, the station matches, and the same record feeds the same call. If train 7 itself asks, the key equals trainId and the record is passed over in both forms.

With the same landing, suppose train 9 claims 450 to 650 and gets as far as the landing check. Today HasSpan is true, 650 > 300 and 450 < 500, so the claim is refused with JustJumped; Blocker makes the same two comparisons and returns the same record. For a claim of 500 to 700 the second comparison is 500 < 500, which is false, so touching spans go on being allowed. For a spawn at station 5 with an unknown span, TryHoldSpawn currently stops at spanned being false, while Blocker reaches NaN > 300, which is also false. Neither form blocks it.

The key to leave out needs care. Landings are excluded by train id in TryBegin and Claim, but the spawn loops exclude nothing, and the comment in TryBegin says a held spawn blocks whatever its key. Passing trainId for spawns would quietly let through a spawn whose key happened to equal the train's number. So every call on spawns passes null, and the summary of the lookup warns against doing otherwise. TryHoldSpawn and IsHeld also pass null for landings, since neither leaves anyone out today.

Order matters because the first match decides whose name appears in the refusal. Blocker walks the dictionary in the same enumeration order as the loops do and returns on the first hit, so the record chosen does not change. The callers also keep asking about landings before spawns. Merging the two dictionaries into one query would put that at risk, and their keys mean different things anyway.

None of the seven loops looks at Until, so they rely on expired records having been dropped before they run. Prune, which probably runs at the top of each of these methods, should be what does that. I keep the same expectation and write it in the summary of Blocker instead of adding a deadline test, because a second check would suggest the first cannot be trusted. A future caller then knows what it owes.

I considered going further and giving jumps the same treatment. A jump probably needs more than station and span, since its stage has a say in whether it blocks, and forcing that into a shared shape would either add parameters only jumps use or require a common base type for both records. A lookup taking a predicate was the other option, but each caller would then write its own condition again inside a lambda, which is the very thing I am trying to end. Sticking to Arrival keeps the rule concrete.

Since no behaviour is meant to move, tests should pin down the answers the four methods give now. I would cover a landing at the same station refusing another train but not its own, a landing without a span refusing TryBegin yet not Claim, overlapping and merely touching spans in Claim, a spawn with a non-finite end blocked by station only, and a held spawn whose key equals the asking train's id still refusing it. A station with both a landing and a spawn should report the landing from TryBegin, which fixes the order.

@@ -79,8 +79,8 @@
             internal double Front = double.NaN;
         }
         /// <summary>
-        /// A landing or a held spawn. Its span may be NaN when unknown; HasSpan is then false and
-        /// span checks skip it, but station-index checks still match it.
+        /// A landing or a held spawn. Its span may be NaN when unknown; span checks then skip it,
+        /// but station-index checks still match it. Blocker holds both checks.
         /// </summary>
         private sealed class Arrival
         {
@@ -90,13 +90,6 @@
             internal long Until;
             internal double Rear = double.NaN;
             internal double Front = double.NaN;
-            internal bool HasSpan
-            {
-                get
-                {
-                    return !double.IsNaN(Rear) && !double.IsNaN(Front);
-                }
-            }
         }
         private enum Stage
         {
@@ -143,21 +136,15 @@
                 }
                 // Another train that landed at this station within SettleMs blocks the jump; this
                 // train's own landing record does not.
-                foreach (KeyValuePair<int, Arrival> pair in landings)
-                {
-                    if (pair.Key == trainId || pair.Value.StationIndex != stationIndex)
-                    {
-                        continue;
-                    }
-                    return StationJumpText.JustJumped(pair.Value.TrainName, Station(stationName, pair.Value.StationName));
+                Arrival landing = Blocker(landings, trainId, stationIndex);
+                if (landing != null)
+                {
+                    return StationJumpText.JustJumped(landing.TrainName, Station(stationName, landing.StationName));
                 }
                 // Any held spawn at the station blocks, whatever its key.
-                foreach (Arrival spawn in spawns.Values)
-                {
-                    if (spawn.StationIndex != stationIndex)
-                    {
-                        continue;
-                    }
+                Arrival spawn = Blocker(spawns, null, stationIndex);
+                if (spawn != null)
+                {
                     return StationJumpText.BeingSpawned(spawn.TrainName, Station(stationName, spawn.StationName));
                 }
                 jumps[trainId] = new Jump
@@ -223,21 +210,17 @@
                         return StationJumpText.LandingOnTheSameTrack(other.TrainName, Station(other.StationName, null));
                     }
                 }
-                foreach (KeyValuePair<int, Arrival> pair in landings)
-                {
-                    // Unlike TryBegin, this check is by span, not by station, so a landing
-                    // recorded without a span never blocks here.
-                    if (pair.Key != trainId && pair.Value.HasSpan && Overlaps(low, high, pair.Value.Rear, pair.Value.Front))
-                    {
-                        return StationJumpText.JustJumped(pair.Value.TrainName, Station(pair.Value.StationName, null));
-                    }
-                }
-                foreach (Arrival spawn in spawns.Values)
-                {
-                    if (spawn.HasSpan && Overlaps(low, high, spawn.Rear, spawn.Front))
-                    {
-                        return StationJumpText.BeingSpawned(spawn.TrainName, Station(spawn.StationName, null));
-                    }
+                // Unlike TryBegin, these checks are by span, not by station, so a landing or a
+                // spawn recorded without a span never blocks here.
+                Arrival landing = Blocker(landings, trainId, null, low, high);
+                if (landing != null)
+                {
+                    return StationJumpText.JustJumped(landing.TrainName, Station(landing.StationName, null));
+                }
+                Arrival spawn = Blocker(spawns, null, null, low, high);
+                if (spawn != null)
+                {
+                    return StationJumpText.BeingSpawned(spawn.TrainName, Station(spawn.StationName, null));
                 }
                 // After this point, Cancel no longer removes the jump, and it expires LandingMs
                 // after the claim.
@@ -381,14 +364,10 @@
                     }
                     return StationJumpText.SpawnWaitsForJump(jump.TrainName, Station(jump.StationName, stationName));
                 }
-                foreach (Arrival lands in landings.Values)
-                {
-                    bool claimed = lands.HasSpan && spanned && Overlaps(low, high, lands.Rear, lands.Front);
-                    if (lands.StationIndex != stationIndex && !claimed)
-                    {
-                        continue;
-                    }
-                    return StationJumpText.JustJumped(lands.TrainName, Station(lands.StationName, stationName));
+                Arrival landing = Blocker(landings, null, stationIndex, low, high);
+                if (landing != null)
+                {
+                    return StationJumpText.JustJumped(landing.TrainName, Station(landing.StationName, stationName));
                 }
                 // The first hold lasts SettleMs; SpawnCommitted can reset it.
                 spawns[key] = new Arrival { TrainName = Name(trainName), StationIndex = stationIndex, StationName = stationName, Rear = low, Front = high, Until = now + SettleMs };
@@ -439,21 +418,7 @@
                         return true;
                     }
                 }
-                foreach (Arrival other in landings.Values)
-                {
-                    if (other.StationIndex == stationIndex)
-                    {
-                        return true;
-                    }
-                }
-                foreach (Arrival spawn in spawns.Values)
-                {
-                    if (spawn.StationIndex == stationIndex)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return Blocker(landings, null, stationIndex) != null || Blocker(spawns, null, stationIndex) != null;
             }
         }
         /// <summary>
@@ -508,12 +473,36 @@
         }
         /// <summary>
         /// The test uses strict inequalities, so touching spans do not overlap: [0,100] and
-        /// [100,200] fail because 100 &gt; 100 is false. Only the B span is tested for NaN; callers
-        /// pass a finite A span.
+        /// [100,200] fail because 100 &gt; 100 is false. An unknown span on either side never
+        /// overlaps: the B span is tested for NaN, and a NaN A span makes both comparisons false.
         /// </summary>
         private static bool Overlaps(double lowA, double highA, double lowB, double highB)
         {
             return !double.IsNaN(lowB) && !double.IsNaN(highB) && highA > lowB && lowA < highB;
+        }
+        /// <summary>
+        /// Returns the first landing or held spawn that stands in the way, or null when none does.
+        /// A record blocks when it is at stationIndex or its span overlaps low to high. A null
+        /// stationIndex leaves only the span to decide, and NaN ends leave only the station.
+        /// The record stored under exceptKey is skipped. Landings are keyed by train id, so a train
+        /// can leave out its own; spawns have keys of their own and are always asked with null.
+        /// Deadlines are not tested here, so callers run Prune first.
+        /// </summary>
+        private static Arrival Blocker(Dictionary<int, Arrival> arrivals, int? exceptKey, int? stationIndex, double low = double.NaN, double high = double.NaN)
+        {
+            foreach (KeyValuePair<int, Arrival> pair in arrivals)
+            {
+                if (pair.Key == exceptKey)
+                {
+                    continue;
+                }
+                Arrival arrival = pair.Value;
+                if (arrival.StationIndex == stationIndex || Overlaps(low, high, arrival.Rear, arrival.Front))
+                {
+                    return arrival;
+                }
+            }
+            return null;
         }
         private static bool IsFinite(double value)
         {
